When the player stands on a different floor from a spawn point, the regular position check makes that point usable without looking at how far it is from the defend target or the rescue soldier. Enemies can then appear right beside the objective. Level designers need a per-point choice to have those mission distances respected on every floor. Points left alone must behave as they do now.

The regular check begins with the height gap to the player. If it is above 3 units, can_spawn becomes true, and the only objection considered in that branch is a DEFEND point marked near_defend_target. The comparison of the player distance with 20 units lives in the other branch, and the mission checks sit in that same branch behind it. Being on another floor therefore excuses a point from two unrelated rules: closeness to the player, which is sensible, and closeness to the objective, which often is not.

Take a DEFEND mission with the player at height 0, a point at height 6 and the defend target 12 units from that point. The gap is 6, so today can_spawn ends up true, although DEFEND is meant to keep a point only between 30 and 140 units from its target. With the new option on, the point is first made usable by the gap, then the DEFEND check sees 12 and clears it. If the target is 50 units away instead, the point stays usable in both cases. With the option off, the first example still gives true.

I make this a public bool on the component, false by default, rather than always running the mission checks. Some upper-floor points may well rely on the present freedom, and changing them all would alter existing levels. Setting near_defend_target on the awkward points is not an equal substitute: it switches a point off for DEFEND outright, whichever target is chosen, and does nothing for a rescue. A flag that leaves the decision to the measured distance fits both missions.

For the structure, I close the player-distance branch right after its comparison and let the mission checks follow under their own condition: same floor, or the option is set. On the same floor the order is unchanged, player first and mission second, and the mission checks can still only clear can_spawn. The height result goes into a local so both conditions use the same answer, and a gap of exactly 3 still counts as the same floor. Two comments need care: the one on the height gap has to mention the new exception, and the DEFEND one has to say that the next call may also set the flag again from the height gap. One side effect is that dist_to_target now holds a mission distance for other-floor points with the option on; probably nothing outside depends on it there, but that is worth checking.

The component is fetched by its class name and kept in an array by Zombie_Spawn, so an extra field with a false default asks nothing of that code. The factory check and SNIPER missions do not read the option, and the field comment says so. Tests should pin the 12 and 50 unit cases with the option on, the 12 unit case with it off, a gap of exactly 3, and a rescue soldier beside an upper-floor point.

@@ -22,6 +22,11 @@
     public bool is_level_factory_C;
     public bool near_defend_target;
     public bool sniper_no_spawn;
+    // Off by default: in Check_position, a point on another floor than the player ignores its
+    // distance to the defend target and the rescue soldier. Tick this on points where those
+    // distances should count on every floor. Check_position_factory_C and SNIPER missions do
+    // not read it.
+    public bool mission_distance_on_any_floor;
 
     public virtual void Awake ()
     {
@@ -67,9 +72,11 @@
         height_difference = Mathf.Abs(this_spawnpoint.position.y - player.position.y);
 
         // A height gap above 3 units, such as a spawn point on another floor, makes the point
-        // usable whatever the horizontal distance, except a defend point marked
-        // near_defend_target.
-        if (height_difference > 3)
+        // usable whatever the distance to the player, except a defend point marked
+        // near_defend_target. With mission_distance_on_any_floor set, the defend target and
+        // rescue soldier checks further down can still turn it off.
+        bool other_floor = height_difference > 3;
+        if (other_floor)
         {
             can_spawn = true;
             if (Stuff.mission_type == "DEFEND" && near_defend_target)
@@ -83,10 +90,14 @@
                 can_spawn = true;
             else if (dist_to_target <= 20 && can_spawn)
                 can_spawn = false;
+        }
 
+        // Mission checks: always on the player's floor, on other floors only when asked for.
+        if (!other_floor || mission_distance_on_any_floor)
+        {
             // DEFEND keeps the point only between 30 and 140 units from the defend target; these
             // checks can only clear can_spawn, and the next call may set it again from the player
-            // distance.
+            // distance or the height gap.
             if (Stuff.mission_type == "DEFEND")
             {
                 if (near_defend_target)
